The button pieces stop at three material sets: wood, stone and metal. A player who has reached black metal has no button set that uses it, so the build tab offers nothing for that tier.

Add a fourth set of ten black metal buttons that follows the existing conventions exactly: the same numbering, naming, description, build tab, workbench, enabled config and greeting. Each button should cost one BlackMetal and four IronNails, recoverable on deconstruction. Register the set after metal. Keep its pieces reachable the way the others are.

The bundle passed to registration must now also contain the prefabs iwm_button_01_blackmetal through iwm_button_10_blackmetal.

Today RegisterAll takes one bundle name and hands it to RegisterWoodButtons, RegisterStoneButtons and RegisterMetalButtons in that order. Each group builds ten BuildPiece objects from prefabs named iwm_button_NN_material. It stores each object in a public static field and configures it the same way every time. That means an English name and description, two RequiredItems entries with the recover flag set to true, the "InteractWithMe" category, the Workbench table, SpecialProperties with NoConfig = false, and a Talk.AddAsShowText greeting on the prefab.

The sets differ only in the material word, the first cost item and, for metal, the nail item. Wood uses FineWood with BronzeNails, stone uses Stone with BronzeNails, and metal uses Iron with IronNails. There is no set for the next material tier, and that is the gap I am closing.

I am adding a black metal set. Each piece costs one BlackMetal and four IronNails. I keep four nails because the comment on wood button 1 states that every button takes exactly four, and I want that to stay true. I pick IronNails rather than a new nail type because the metal block carries the comment that IronNails is the only nail type outside the bronze pair. Reusing it keeps that statement correct, and it avoids depending on an item name the file has never used. BlackMetal is also new to the file. Like Stone and FineWood, it has to match the game's item prefab name exactly, and I spell it that way.

The file has an obvious alternative. All thirty blocks are copies, and a helper that takes the material word, the number and the two cost items would shrink the file a lot. I am not doing that here. That refactor would rewrite every existing block and would be a separate job from adding a feature. Mixing the two would make it hard to confirm that the existing thirty pieces come out identical.

So the new RegisterBlackMetalButtons follows the exact shape of the metal group. It builds ten blocks, each one constructing the piece first, because every later line reads Name, Description, RequiredItems, Category, Crafting and Prefab from the new object. The prefab names are iwm_button_01_blackmetal through iwm_button_10_blackmetal, with the number padded to two digits like the others. The display names are "Black Metal Button 01" to "Black Metal Button 10". The description is "A black metal button to press", and the greetings are "Hello! I'm black metal button NN.". The greeting keeps the lower-case material word, as the other sets do. The talk call keeps the same context, TextType.Order, 10f and 30f as the other thirty.

The fields are BlackMetalButton1 through BlackMetalButton10. They are public static like the rest, so other code can reach them the same way it reaches MetalButton1. They get a summary in the style of the existing field groups, saying they stay null until their register method assigns them. No existing field name changes, so anything that reads WoodButtonN, StoneButtonN or MetalButtonN keeps compiling and keeps getting the same objects.

Ordering matters because RegisterAll has no error handling. Its comment says that if a call throws partway, the fields of the groups after it stay unassigned. I append the new call after RegisterMetalButtons. That way the first thirty fields are assigned exactly as before, and a failure in the new group, such as a missing prefab, can only leave the black metal fields null. If I put it earlier, a broken black metal prefab could leave the metal fields null too, which would be a regression for code that only uses those. I update the comment on RegisterAll to name the four groups and this order.

The one caller passes "iwm_bundle". RegisterAll sends that same name to every group, so the ten new prefabs have to ship in that bundle. If they are missing, the BuildPiece constructor probably fails or yields no prefab for the new group. I state this requirement in the task, because it is the change a caller or asset builder will notice.

A lot of comments are about to become false, and I am fixing each one:
- The header says thirty pieces in three sets run as wood, stone and metal.
- Wood button 1 has four comments that say "all three sets" (twice), "all three groups" and "All thirty buttons, including the stone and metal ones".
- Wood button 6 says all thirty talk entries receive the context.
- Metal button 8 says talk argument changes must be made in all thirty calls, across the wood and stone blocks.
- The metal field summary calls metal the only set that pays in Iron and IronNails. I reword it so Iron remains metal's alone and IronNails is shared with black metal.
- The RegisterMetalButtons summary says Iron and IronNails replace both costs of "the other sets" and gives three-set totals.
- The last comment in metal button 10 calls it the final call of RegisterAll.
I leave alone comments that stay true, such as the stone remark about bronze nails shared with wood and the metal remark about IronNails being the only non-bronze nail type.

Here are the totals, which I move to the new method's summary. Ten black metal buttons take 10 BlackMetal and 40 IronNails. One of every button across all four sets costs 10 FineWood, 10 Stone, 10 Iron, 10 BlackMetal, 80 BronzeNails and 80 IronNails. That comes from 40 IronNails each for the metal and black metal sets, and 40 BronzeNails each for the wood and stone sets. The metal summary now gives only its own figures and points to the new summary for the combined figures.

A concrete comparison helps. With RegisterAll("iwm_bundle") today, the last piece built is iwm_button_10_metal, named "Metal Button 10" and costing Iron 1 and IronNails 4, and thirty fields end up non-null. Under the new lines the same call still builds that piece with the same settings. It then builds iwm_button_01_blackmetal as "Black Metal Button 01" with BlackMetal 1 and IronNails 4 and greeting "Hello! I'm black metal button 01.". The run ends with iwm_button_10_blackmetal, and forty fields are non-null.

Calling RegisterAll twice behaves as before. Every field, the new ones included, is overwritten with fresh BuildPiece objects. Every new piece stays in the "InteractWithMe" category, so it appears on the same tab. A misspelled category would silently create a separate tab, so I copy the string exactly.

A test should pin down the following:
- After RegisterAll, all forty fields are non-null.
- Each black metal piece has RequiredItems of BlackMetal 1 and IronNails 4, both recoverable.
- Each black metal piece has the Workbench table.
- The number in each new prefab name, display name and greeting agrees.
- The wood, stone and metal pieces keep their previous names and costs.
The number check matters most, because the comment on wood button 5 admits a mismatch in one block shows no error during registration.

@@ -1,7 +1,7 @@
 /*
- * Registers thirty buildable button pieces in three material sets of ten. Each piece is loaded by
+ * Registers forty buildable button pieces in four material sets of ten. Each piece is loaded by
  * prefab name from the given asset bundle and kept in a public static field. RegisterAll runs the
- * wood, stone and metal groups in that order. Every piece gets an English name and description,
+ * wood, stone, metal and black metal groups in that order. Every piece gets an English name and description,
  * two recoverable costs, the InteractWithMe build category, a workbench requirement, enabled
  * config and a show-text talk entry attached to its prefab. Within a group, pieces differ only in
  * the two-digit number in prefab name, display name and greeting, and the fields stay null until
@@ -46,8 +46,8 @@
         public static PieceManager.BuildPiece StoneButton10;
         
         /// <summary>
-        /// Metal set, built from iwm_button_NN_metal; the only set that pays in Iron and IronNails
-        /// instead of bronze nails.
+        /// Metal set, built from iwm_button_NN_metal; the only set that pays in Iron. Like the
+        /// black metal set, it uses IronNails instead of bronze nails.
         /// </summary>
         public static PieceManager.BuildPiece MetalButton1;
         public static PieceManager.BuildPiece MetalButton2;
@@ -61,16 +61,32 @@
         public static PieceManager.BuildPiece MetalButton10;
 
         /// <summary>
-        /// Passes the same bundle name to all three groups, so every prefab must live in that one
+        /// Black metal set, built from iwm_button_NN_blackmetal; it pays in BlackMetal and shares
+        /// IronNails with the metal set. Each field is null until RegisterBlackMetalButtons assigns it.
+        /// </summary>
+        public static PieceManager.BuildPiece BlackMetalButton1;
+        public static PieceManager.BuildPiece BlackMetalButton2;
+        public static PieceManager.BuildPiece BlackMetalButton3;
+        public static PieceManager.BuildPiece BlackMetalButton4;
+        public static PieceManager.BuildPiece BlackMetalButton5;
+        public static PieceManager.BuildPiece BlackMetalButton6;
+        public static PieceManager.BuildPiece BlackMetalButton7;
+        public static PieceManager.BuildPiece BlackMetalButton8;
+        public static PieceManager.BuildPiece BlackMetalButton9;
+        public static PieceManager.BuildPiece BlackMetalButton10;
+
+        /// <summary>
+        /// Passes the same bundle name to all four groups, so every prefab must live in that one
         /// bundle. Calling it again builds new BuildPiece objects and overwrites every field.
         /// </summary>
         public static void RegisterAll(string bundleName)
         {
-            // Wood first, then stone, then metal; if a call throws partway, the fields of the
-            // groups after it remain unassigned.
+            // Wood first, then stone, then metal, then black metal; if a call throws partway, the
+            // fields of the groups after it remain unassigned.
             RegisterWoodButtons(bundleName);
             RegisterStoneButtons(bundleName);
             RegisterMetalButtons(bundleName);
+            RegisterBlackMetalButtons(bundleName);
         }
 
         /// <summary>
@@ -88,15 +104,15 @@
             // prefab is what tells them apart.
             WoodButton1.Description.English("A wood button to press");
             // The true argument marks the resource as returned when the piece is deconstructed;
-            // every cost in all three sets passes true.
+            // every cost in all four sets passes true.
             WoodButton1.RequiredItems.Add("FineWood", 1, true);
-            // Every button in all three sets takes exactly four nails.
+            // Every button in all four sets takes exactly four nails.
             WoodButton1.RequiredItems.Add("BronzeNails", 4, true);
-            // Every piece in all three groups shares this custom category string, so they are
+            // Every piece in all four groups shares this custom category string, so they are
             // grouped under one build tab.
             WoodButton1.Category.Set("InteractWithMe");
-            // All thirty buttons, including the stone and metal ones, require the workbench rather
-            // than any other crafting station.
+            // All forty buttons, including the stone, metal and black metal ones, require the
+            // workbench rather than any other crafting station.
             WoodButton1.Crafting.Set(PieceManager.CraftingTable.Workbench);
             // NoConfig = false keeps PieceManager's config entries enabled for this piece; every
             // block sets the same value.
@@ -167,7 +183,7 @@
             WoodButton6.Category.Set("InteractWithMe");
             WoodButton6.Crafting.Set(PieceManager.CraftingTable.Workbench);
             WoodButton6.SpecialProperties = new PieceManager.SpecialProperties { NoConfig = false };
-            // InteractWithMePlugin.context is read at the moment of each call, so all thirty talk
+            // InteractWithMePlugin.context is read at the moment of each call, so all forty talk
             // entries receive whatever it holds when RegisterAll runs.
             Talk.AddAsShowText(InteractWithMePlugin.context, WoodButton6.Prefab, Talk.TextType.Order, "Hello! I'm wood button 06.", 10f, 30f);
 
@@ -349,9 +365,9 @@
         }
         
         /// <summary>
-        /// Iron and IronNails replace both costs of the other sets. Ten metal buttons take 10 Iron
-        /// and 40 IronNails, and building one of every button in all three sets costs 10 FineWood,
-        /// 10 Stone, 10 Iron, 80 BronzeNails and 40 IronNails.
+        /// Iron and IronNails replace both costs of the wood and stone sets. Ten metal buttons take
+        /// 10 Iron and 40 IronNails; the totals across all four sets are given on
+        /// RegisterBlackMetalButtons.
         /// </summary>
         private static void RegisterMetalButtons(string bundleName)
         {
@@ -449,8 +465,8 @@
             MetalButton8.Category.Set("InteractWithMe");
             MetalButton8.Crafting.Set(PieceManager.CraftingTable.Workbench);
             MetalButton8.SpecialProperties = new PieceManager.SpecialProperties { NoConfig = false };
-            // The talk arguments here match those in the wood and stone blocks, so a change to
-            // them must be made in all thirty calls.
+            // The talk arguments here match those in the wood, stone and black metal blocks, so a
+            // change to them must be made in all forty calls.
             Talk.AddAsShowText(InteractWithMePlugin.context, MetalButton8.Prefab, Talk.TextType.Order, "Hello! I'm metal button 08.", 10f, 30f);
 
             // Button 9
@@ -474,9 +490,131 @@
             MetalButton10.Category.Set("InteractWithMe");
             MetalButton10.Crafting.Set(PieceManager.CraftingTable.Workbench);
             MetalButton10.SpecialProperties = new PieceManager.SpecialProperties { NoConfig = false };
-            // The final call of RegisterAll; once it returns, all thirty fields hold BuildPiece
+            // The last metal call; the black metal group runs after this one returns.
+            Talk.AddAsShowText(InteractWithMePlugin.context, MetalButton10.Prefab, Talk.TextType.Order, "Hello! I'm metal button 10.", 10f, 30f);
+        }
+
+        /// <summary>
+        /// Same shape as the metal group, with BlackMetal in place of Iron and the same IronNails.
+        /// Ten black metal buttons take 10 BlackMetal and 40 IronNails, and building one of every
+        /// button in all four sets costs 10 FineWood, 10 Stone, 10 Iron, 10 BlackMetal,
+        /// 80 BronzeNails and 80 IronNails.
+        /// </summary>
+        private static void RegisterBlackMetalButtons(string bundleName)
+        {
+            // Button 1
+            BlackMetalButton1 = new PieceManager.BuildPiece(bundleName, "iwm_button_01_blackmetal", "assets");
+            // The material is two words in display names and greetings, but one word in the
+            // prefab suffix and the item name.
+            BlackMetalButton1.Name.English("Black Metal Button 01");
+            BlackMetalButton1.Description.English("A black metal button to press");
+            BlackMetalButton1.RequiredItems.Add("BlackMetal", 1, true);
+            BlackMetalButton1.RequiredItems.Add("IronNails", 4, true);
+            BlackMetalButton1.Category.Set("InteractWithMe");
+            BlackMetalButton1.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            BlackMetalButton1.SpecialProperties = new PieceManager.SpecialProperties { NoConfig = false };
+            Talk.AddAsShowText(InteractWithMePlugin.context, BlackMetalButton1.Prefab, Talk.TextType.Order, "Hello! I'm black metal button 01.", 10f, 30f);
+
+            // Button 2
+            BlackMetalButton2 = new PieceManager.BuildPiece(bundleName, "iwm_button_02_blackmetal", "assets");
+            BlackMetalButton2.Name.English("Black Metal Button 02");
+            BlackMetalButton2.Description.English("A black metal button to press");
+            BlackMetalButton2.RequiredItems.Add("BlackMetal", 1, true);
+            BlackMetalButton2.RequiredItems.Add("IronNails", 4, true);
+            BlackMetalButton2.Category.Set("InteractWithMe");
+            BlackMetalButton2.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            BlackMetalButton2.SpecialProperties = new PieceManager.SpecialProperties { NoConfig = false };
+            Talk.AddAsShowText(InteractWithMePlugin.context, BlackMetalButton2.Prefab, Talk.TextType.Order, "Hello! I'm black metal button 02.", 10f, 30f);
+
+            // Button 3
+            BlackMetalButton3 = new PieceManager.BuildPiece(bundleName, "iwm_button_03_blackmetal", "assets");
+            BlackMetalButton3.Name.English("Black Metal Button 03");
+            BlackMetalButton3.Description.English("A black metal button to press");
+            BlackMetalButton3.RequiredItems.Add("BlackMetal", 1, true);
+            BlackMetalButton3.RequiredItems.Add("IronNails", 4, true);
+            BlackMetalButton3.Category.Set("InteractWithMe");
+            BlackMetalButton3.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            BlackMetalButton3.SpecialProperties = new PieceManager.SpecialProperties { NoConfig = false };
+            Talk.AddAsShowText(InteractWithMePlugin.context, BlackMetalButton3.Prefab, Talk.TextType.Order, "Hello! I'm black metal button 03.", 10f, 30f);
+
+            // Button 4
+            BlackMetalButton4 = new PieceManager.BuildPiece(bundleName, "iwm_button_04_blackmetal", "assets");
+            BlackMetalButton4.Name.English("Black Metal Button 04");
+            BlackMetalButton4.Description.English("A black metal button to press");
+            BlackMetalButton4.RequiredItems.Add("BlackMetal", 1, true);
+            BlackMetalButton4.RequiredItems.Add("IronNails", 4, true);
+            BlackMetalButton4.Category.Set("InteractWithMe");
+            BlackMetalButton4.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            BlackMetalButton4.SpecialProperties = new PieceManager.SpecialProperties { NoConfig = false };
+            Talk.AddAsShowText(InteractWithMePlugin.context, BlackMetalButton4.Prefab, Talk.TextType.Order, "Hello! I'm black metal button 04.", 10f, 30f);
+
+            // Button 5
+            BlackMetalButton5 = new PieceManager.BuildPiece(bundleName, "iwm_button_05_blackmetal", "assets");
+            BlackMetalButton5.Name.English("Black Metal Button 05");
+            BlackMetalButton5.Description.English("A black metal button to press");
+            BlackMetalButton5.RequiredItems.Add("BlackMetal", 1, true);
+            BlackMetalButton5.RequiredItems.Add("IronNails", 4, true);
+            BlackMetalButton5.Category.Set("InteractWithMe");
+            BlackMetalButton5.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            BlackMetalButton5.SpecialProperties = new PieceManager.SpecialProperties { NoConfig = false };
+            Talk.AddAsShowText(InteractWithMePlugin.context, BlackMetalButton5.Prefab, Talk.TextType.Order, "Hello! I'm black metal button 05.", 10f, 30f);
+
+            // Button 6
+            BlackMetalButton6 = new PieceManager.BuildPiece(bundleName, "iwm_button_06_blackmetal", "assets");
+            BlackMetalButton6.Name.English("Black Metal Button 06");
+            BlackMetalButton6.Description.English("A black metal button to press");
+            BlackMetalButton6.RequiredItems.Add("BlackMetal", 1, true);
+            BlackMetalButton6.RequiredItems.Add("IronNails", 4, true);
+            BlackMetalButton6.Category.Set("InteractWithMe");
+            BlackMetalButton6.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            BlackMetalButton6.SpecialProperties = new PieceManager.SpecialProperties { NoConfig = false };
+            Talk.AddAsShowText(InteractWithMePlugin.context, BlackMetalButton6.Prefab, Talk.TextType.Order, "Hello! I'm black metal button 06.", 10f, 30f);
+
+            // Button 7
+            BlackMetalButton7 = new PieceManager.BuildPiece(bundleName, "iwm_button_07_blackmetal", "assets");
+            BlackMetalButton7.Name.English("Black Metal Button 07");
+            BlackMetalButton7.Description.English("A black metal button to press");
+            BlackMetalButton7.RequiredItems.Add("BlackMetal", 1, true);
+            BlackMetalButton7.RequiredItems.Add("IronNails", 4, true);
+            BlackMetalButton7.Category.Set("InteractWithMe");
+            BlackMetalButton7.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            BlackMetalButton7.SpecialProperties = new PieceManager.SpecialProperties { NoConfig = false };
+            Talk.AddAsShowText(InteractWithMePlugin.context, BlackMetalButton7.Prefab, Talk.TextType.Order, "Hello! I'm black metal button 07.", 10f, 30f);
+
+            // Button 8
+            BlackMetalButton8 = new PieceManager.BuildPiece(bundleName, "iwm_button_08_blackmetal", "assets");
+            BlackMetalButton8.Name.English("Black Metal Button 08");
+            BlackMetalButton8.Description.English("A black metal button to press");
+            BlackMetalButton8.RequiredItems.Add("BlackMetal", 1, true);
+            BlackMetalButton8.RequiredItems.Add("IronNails", 4, true);
+            BlackMetalButton8.Category.Set("InteractWithMe");
+            BlackMetalButton8.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            BlackMetalButton8.SpecialProperties = new PieceManager.SpecialProperties { NoConfig = false };
+            Talk.AddAsShowText(InteractWithMePlugin.context, BlackMetalButton8.Prefab, Talk.TextType.Order, "Hello! I'm black metal button 08.", 10f, 30f);
+
+            // Button 9
+            BlackMetalButton9 = new PieceManager.BuildPiece(bundleName, "iwm_button_09_blackmetal", "assets");
+            BlackMetalButton9.Name.English("Black Metal Button 09");
+            BlackMetalButton9.Description.English("A black metal button to press");
+            BlackMetalButton9.RequiredItems.Add("BlackMetal", 1, true);
+            BlackMetalButton9.RequiredItems.Add("IronNails", 4, true);
+            BlackMetalButton9.Category.Set("InteractWithMe");
+            BlackMetalButton9.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            BlackMetalButton9.SpecialProperties = new PieceManager.SpecialProperties { NoConfig = false };
+            Talk.AddAsShowText(InteractWithMePlugin.context, BlackMetalButton9.Prefab, Talk.TextType.Order, "Hello! I'm black metal button 09.", 10f, 30f);
+
+            // Button 10
+            BlackMetalButton10 = new PieceManager.BuildPiece(bundleName, "iwm_button_10_blackmetal", "assets");
+            BlackMetalButton10.Name.English("Black Metal Button 10");
+            BlackMetalButton10.Description.English("A black metal button to press");
+            BlackMetalButton10.RequiredItems.Add("BlackMetal", 1, true);
+            BlackMetalButton10.RequiredItems.Add("IronNails", 4, true);
+            BlackMetalButton10.Category.Set("InteractWithMe");
+            BlackMetalButton10.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            BlackMetalButton10.SpecialProperties = new PieceManager.SpecialProperties { NoConfig = false };
+            // The final call of RegisterAll; once it returns, all forty fields hold BuildPiece
             // objects, provided no earlier call threw.
-            Talk.AddAsShowText(InteractWithMePlugin.context, MetalButton10.Prefab, Talk.TextType.Order, "Hello! I'm metal button 10.", 10f, 30f);
+            Talk.AddAsShowText(InteractWithMePlugin.context, BlackMetalButton10.Prefab, Talk.TextType.Order, "Hello! I'm black metal button 10.", 10f, 30f);
         }
     }
 }
